After the 抖店 login dialog closes, the form says nothing while it waits for the shop, and if no shop is ever recognised the wait ends silently. Users should see that detection is still running and how it ended, so they know when to sync products themselves.

The login handler shows its notice and then awaits `loginTask` with no status text of its own. Inside the polling method, the only outcome that speaks up in the lines at hand is the successful one, which sets "已识别到店铺：…" and returns. When every round passes without a shop name, control falls out of the loop and the method simply ends. A customer who is slow to log in, or whose page never yields a name, cannot tell a running detection from one that has given up.

I put the two messages where the facts are known. The handler knows when the dialog has closed, so it announces the wait there, but only if `loginTask.IsCompleted` is false; otherwise a result that arrived while the dialog was open would be covered by a stale waiting text. The polling method knows that the loop ran out, so it reports that itself, next to the success message. Returning a flag to the handler would also work, but it changes the method's signature and holds the timeout message back until the dialog is dismissed. I also decide against a status on every round, because it would keep overwriting whatever a product sync started in the meantime is showing.

Once a waiting text exists, a failure in the polling must not leave it on screen. The handler therefore sets a closing status when the await throws and rethrows, so the outer `catch (Exception exception)` still receives the same exception. One limit remains: if the user syncs during the wait and no shop name is ever found, the timeout text replaces the sync result once. Its wording stays limited to automatic detection for that reason.

Take a shop named 示例店 found after the dialog closes. Today the status jumps straight to "已识别到店铺：示例店，已加入店铺下拉。"; with the change the waiting text comes first and the same final text follows. If the name is blank in all 24 rounds, today nothing is set, and afterwards the user reads that no shop was recognised and what to do next. A test should pin down those two cases, a detection that finishes before the dialog closes and shows no waiting text, and a throwing poll that ends with the error status.

@@ -322,7 +322,19 @@
             InlineWorkspaceFeedback.Notice(this,
                 "已打开抖店官方页。\n\n请客户自己在官方页输入账号密码登录。登录后进入商品管理/出售中/仓库中列表，再回到软件点“同步商品”。\n\n软件不记录账号密码，只读取已登录页面中的商品和主图。",
                 "登录抖店", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            await loginTask;
+            // Detection may already have finished while the dialog was open; the waiting text is
+            // shown only when it is still running, so it never covers a result.
+            if (!loginTask.IsCompleted) SetStatus("正在等待抖店登录并自动识别店铺，最长约 2 分钟...", 25);
+            try
+            {
+                await loginTask;
+            }
+            catch
+            {
+                // Ends the waiting state before the outer handler deals with the exception.
+                SetStatus("自动识别店铺时出错，请确认抖店已登录后直接点同步商品。", 0);
+                throw;
+            }
             }
             catch (Exception exception)
             {
@@ -358,6 +370,9 @@
                     return;
                 }
             }
+            // All 24 polls passed without a shop name: tell the user that waiting has stopped and
+            // that syncing by hand is the next step.
+            SetStatus("未能自动识别抖店店铺，已停止等待。请确认已登录并进入商品列表页，再点同步商品。", 0);
         }
 
         private async Task<bool> LoadProductsIncrementallyAsync(string sessionArg, string cookiePath)
